The manure worksheet writes out its SQL by hand for every level: regions, animals and systems each carry their own insert, update and delete. The country's region and system lists repeat the same update-or-insert and the same XML wrapping. In each statement the column list and the positional values stand apart, so adding or reordering a column can silently store a value in the wrong field. Please restructure this so that each column is stated next to its value and each kind of statement exists only once. Stored data, exported XML, import results and the public methods must stay exactly as they are.

The sheet keeps three levels of rows, in worksheet_3A_regions, worksheet_3A_animals and worksheet_3A_mms, and each level has its own Add, Modify and Delete method. All nine do the same job with different table and column names. An Add runs an INSERT, fetches the identity, puts it in the row and accepts the row. A Modify runs an UPDATE by record_id, and a Delete runs a DELETE by the original record_id.

The weak point is not only the repetition. The parameters are question marks, so nothing ties a value to its column except its position. In AddMMSRow the text names animal_id, custom_mms_id, fract_manure, fract_loss, n_bedding_ms and documentation, then six marks, then six values on the following lines. Three neighbouring values are doubles. If somebody swaps fract_manure and fract_loss in one list and not in the other, the compiler is content, the database is probably content too, and the nitrogen figures are wrong.

The same pattern returns in the two imports. Each runs an UPDATE on country code and name, and when no row is hit it runs an INSERT. The value order differs between the two statements, because the key comes last in the update and first in the insert. That is four hand-kept orders for two small lists. The two exports in turn differ only in table, columns and element names, yet each builds its own list, reads it and wraps it in a record element.

I want the column name and its value side by side at the point of call, and the statement text derived from those pairs. The class already has that convention: initializeTable takes alternating names and types, and appendRecord takes alternating names and values through params object[]. Following it means that the new calls read like the ones already here and no new type is needed.

An alternative is to pass only the column names and let a helper read the values from the DataRow. That is shorter for the systems, where every stored column is also a table column. It does not hold for the regions, whose insert takes the inventory id, country code and IPCC code from ShrItems. For the animals the SQL spells ws3A_region_id, while the row constant is COL_WS3A_REGION_ID with its own spelling. Pairs cover all three levels, and I can keep the SQL spelling as it is instead of trusting that the case never matters.

Another alternative is a DbDataAdapter with a command builder. That changes how the sheet talks to the database and when rows are accepted, and every statement here goes through SqlParams. I stay with SqlParams.Execute, SqlParams.Read and SqlParams.Identity, with the same executor and factory arguments.

So there are two basic operations, insertRecord and updateRecords, both built on fieldNames and fieldValues, which split the pairs. On top of them sit insertLevelRow, updateLevelRow and deleteLevelRow for the three levels, and saveCustomRecord for the country lists. Only table and column names from the code's own literals enter the SQL text. Every value still travels as a parameter.

Take a system row with animal_id 7, custom_mms_id 3, fract_manure 0.6, fract_loss 0.2, n_bedding_ms 0 and no documentation. Today the statement is INSERT INTO worksheet_3A_mms (animal_id, custom_mms_id, fract_manure, fract_loss, n_bedding_ms, documentation) VALUES (?, ?, ?, ?, ?, ?) with 7, 3, 0.6, 0.2, 0 and DBNull. With the pairs the joined text is identical and the values arrive in the same order. The difference is that moving one pair now moves column and value together.

For the import, take a region record with name North, temperature 12.5 and a nil remark. The present code updates custom_regions with 12.5, null, the country code and North, and on zero hits inserts the country code, North, 12.5 and null. saveCustomRecord produces the same two statements: the fields followed by the two keys for the update, the two keys followed by the fields for the insert. The conversion of the temperature with the invariant culture stays ahead of both, so a malformed number still fails before anything of that record is written.

Two details in the row handling must survive. After an insert the row is accepted, since a later delete reads its record id from the original values, and the comment saying so moves into the shared method. The delete must keep asking for DataRowVersion.Original, because the current version of a deleted row cannot be read. Update keeps using the current version and does not accept the row, just as the three Modify methods do now.

Reading the current category is the other repeated piece. The three Fill methods carry the same condition on r.inventory_id, r.country_code and r.ipcc_code, and the same three ShrItems values. The condition becomes one constant and the values come from currentCategory, so the marks and their order are kept in one pair of places. ClearDatabaseTables needs different values, since it is given an inventory id and an IPCC code, and its subqueries use no alias. It therefore keeps its own condition, stated once and shared by its three deletes, which still run from systems to animals to regions.

I notice that FillAnimalsData skips a row whose livestock_id is null, while the query in FillMMSData has no matching test, so the systems of such an animal are still read. Changing that alters what the view receives, which is a separate decision, so I leave it alone.

Nothing outside the class has to move. The view hands the row of its event to the Add and Delete methods, and the export and import forms call the two exports with a root element and the two imports with a reader; all those signatures stay. One assumption still has to be checked: that Execute and Read take their values as params object[], so that a ready array is spread and not treated as a single value. It is probably so, as they already accept varying numbers of values, and AddColumns is already given such an array by initializeTable.

A test should pin the statement text and value order for one insert, update and delete at each level, ideally by recording what reaches the command. It should also import a list twice, expecting added rows the first time and updated rows the second, and compare the exported XML for a country with a null temperature, where the element must still carry the nil attribute. A last case adds a row, deletes it at once and checks that the delete uses the new record id.

@@ -37,6 +37,15 @@
         private const string COL_FRACT_LOSS = "fract_loss";
         private const string COL_N_BEDDING_MS = "n_bedding_ms";
 
+        private const string TABLE_REGIONS = "worksheet_3A_regions";
+        private const string TABLE_ANIMALS = "worksheet_3A_animals";
+        private const string TABLE_MMS = "worksheet_3A_mms";
+        private const string TABLE_CUSTOM_REGIONS = "custom_regions";
+        private const string TABLE_CUSTOM_MMS = "custom_mms";
+
+        // Selects the regions (alias r) of one category; currentCategory returns its values in this order.
+        private const string CATEGORY_CONDITION = "r.inventory_id = ? AND r.country_code = ? AND r.ipcc_code = ?";
+
         public ws3ACalculations(string worksheetName, string xmlElementName)
             : base(worksheetName, xmlElementName)
         {
@@ -131,13 +140,13 @@
         /// </summary>
         public override void ClearDatabaseTables(int inventoryId, string ipccCode)
         {
-            string regions = "SELECT record_id FROM worksheet_3A_regions WHERE inventory_id = ? AND country_code = ? AND ipcc_code = ?";
-            SqlParams.Execute(CmdExecutor, CmdFactory, "DELETE FROM worksheet_3A_mms WHERE animal_id IN (SELECT record_id FROM worksheet_3A_animals WHERE ws3A_region_id IN (" + regions + "))",
-                inventoryId, ShrItems.Country.Code, ipccCode);
-            SqlParams.Execute(CmdExecutor, CmdFactory, "DELETE FROM worksheet_3A_animals WHERE ws3A_region_id IN (" + regions + ")",
-                inventoryId, ShrItems.Country.Code, ipccCode);
-            SqlParams.Execute(CmdExecutor, CmdFactory, "DELETE FROM worksheet_3A_regions WHERE inventory_id = ? AND country_code = ? AND ipcc_code = ?",
-                inventoryId, ShrItems.Country.Code, ipccCode);
+            object[] category = new object[] { inventoryId, ShrItems.Country.Code, ipccCode };
+            string regions = "FROM " + TABLE_REGIONS + " WHERE inventory_id = ? AND country_code = ? AND ipcc_code = ?";
+            string animals = "FROM " + TABLE_ANIMALS + " WHERE ws3A_region_id IN (SELECT record_id " + regions + ")";
+            // From the lowest level up: each statement finds its rows through the levels above it.
+            SqlParams.Execute(CmdExecutor, CmdFactory, "DELETE FROM " + TABLE_MMS + " WHERE animal_id IN (SELECT record_id " + animals + ")", category);
+            SqlParams.Execute(CmdExecutor, CmdFactory, "DELETE " + animals, category);
+            SqlParams.Execute(CmdExecutor, CmdFactory, "DELETE " + regions, category);
         }
 
         #endregion
@@ -244,36 +253,37 @@
         {
             SqlParams.Read(CmdExecutor, CmdFactory, "SELECT r.record_id, r.custom_region_id, c.temperature, r.documentation " +
                  "FROM worksheet_3A_regions r LEFT JOIN custom_regions c ON c.id = r.custom_region_id " +
-                 "WHERE r.inventory_id = ? AND r.country_code = ? AND r.ipcc_code = ? ORDER BY r.record_id",
+                 "WHERE " + CATEGORY_CONDITION + " ORDER BY r.record_id",
                 rd =>
                 {
                     table.Rows.Add(rd["record_id"], rd["custom_region_id"], rd["temperature"], rd["documentation"]);
                     if (usedCustomRegionId != null)
                         usedCustomRegionId(Utilities.Convert2Int32OrDefault(rd["custom_region_id"], -1));
                 },
-                ShrItems.CurrentInventory.InventoryId, ShrItems.Country.Code, ShrItems.IpccCategory.IpccCode);
+                currentCategory());
             table.AcceptChanges();
         }
 
         public void AddRegionRow(DataRow row)
         {
-            SqlParams.Execute(CmdExecutor, CmdFactory, "INSERT INTO worksheet_3A_regions (inventory_id, country_code, ipcc_code, custom_region_id, documentation) VALUES (?, ?, ?, ?, ?)",
-                ShrItems.CurrentInventory.InventoryId, ShrItems.Country.Code, ShrItems.IpccCategory.IpccCode,
-                row[COL_CUSTOM_REGION_ID], row[COL_DOCUMENTATION]);
-            row[COL_RECORD_ID] = SqlParams.Identity(CmdExecutor, CmdFactory, "worksheet_3A_regions");
-            // Stored: a delete of the row reads its record id from the original values.
-            row.AcceptChanges();
+            insertLevelRow(row, TABLE_REGIONS,
+                "inventory_id", ShrItems.CurrentInventory.InventoryId,
+                "country_code", ShrItems.Country.Code,
+                "ipcc_code", ShrItems.IpccCategory.IpccCode,
+                COL_CUSTOM_REGION_ID, row[COL_CUSTOM_REGION_ID],
+                COL_DOCUMENTATION, row[COL_DOCUMENTATION]);
         }
 
         public void ModifyRegionRow(DataRow row)
         {
-            SqlParams.Execute(CmdExecutor, CmdFactory, "UPDATE worksheet_3A_regions SET custom_region_id = ?, documentation = ? WHERE record_id = ?",
-                row[COL_CUSTOM_REGION_ID], row[COL_DOCUMENTATION], row[COL_RECORD_ID]);
+            updateLevelRow(row, TABLE_REGIONS,
+                COL_CUSTOM_REGION_ID, row[COL_CUSTOM_REGION_ID],
+                COL_DOCUMENTATION, row[COL_DOCUMENTATION]);
         }
 
         public void DeleteRegionRow(DataRow row)
         {
-            SqlParams.Execute(CmdExecutor, CmdFactory, "DELETE FROM worksheet_3A_regions WHERE record_id = ?", row[COL_RECORD_ID, DataRowVersion.Original]);
+            deleteLevelRow(row, TABLE_REGIONS);
         }
 
         #endregion
@@ -298,7 +308,7 @@
             SqlParams.Read(CmdExecutor, CmdFactory, "SELECT a.record_id, a.ws3A_region_id, a.livestock_id, a.livestock_amount, l.mass, l.excretion_rate, a.documentation " +
                  "FROM ((worksheet_3A_animals a INNER JOIN worksheet_3A_regions r ON r.record_id = a.ws3A_region_id) " +
                  "LEFT JOIN livestock l ON l.id = a.livestock_id) " +
-                 "WHERE r.inventory_id = ? AND r.country_code = ? AND r.ipcc_code = ? ORDER BY a.record_id",
+                 "WHERE " + CATEGORY_CONDITION + " ORDER BY a.record_id",
                 rd =>
                 {
                     // A row without its animal (stored before such rows were refused) is left out.
@@ -309,28 +319,30 @@
                     if (livestockAmount != null)
                         livestockAmount(Convert.ToInt32(rd["livestock_id"]), Utilities.Convert2Int32OrDefault(rd["livestock_amount"], 0));
                 },
-                ShrItems.CurrentInventory.InventoryId, ShrItems.Country.Code, ShrItems.IpccCategory.IpccCode);
+                currentCategory());
             table.AcceptChanges();
         }
 
         public void AddAnimalRow(DataRow row)
         {
-            SqlParams.Execute(CmdExecutor, CmdFactory, "INSERT INTO worksheet_3A_animals (ws3A_region_id, livestock_id, livestock_amount, documentation) VALUES (?, ?, ?, ?)",
-                row[COL_WS3A_REGION_ID], row[COL_LIVESTOCK_ID], row[COL_AMOUNT], row[COL_DOCUMENTATION]);
-            row[COL_RECORD_ID] = SqlParams.Identity(CmdExecutor, CmdFactory, "worksheet_3A_animals");
-            // Stored: a delete of the row reads its record id from the original values.
-            row.AcceptChanges();
+            insertLevelRow(row, TABLE_ANIMALS,
+                "ws3A_region_id", row[COL_WS3A_REGION_ID],
+                COL_LIVESTOCK_ID, row[COL_LIVESTOCK_ID],
+                COL_AMOUNT, row[COL_AMOUNT],
+                COL_DOCUMENTATION, row[COL_DOCUMENTATION]);
         }
 
         public void ModifyAnimalRow(DataRow row)
         {
-            SqlParams.Execute(CmdExecutor, CmdFactory, "UPDATE worksheet_3A_animals SET livestock_id = ?, livestock_amount = ?, documentation = ? WHERE record_id = ?",
-                row[COL_LIVESTOCK_ID], row[COL_AMOUNT], row[COL_DOCUMENTATION], row[COL_RECORD_ID]);
+            updateLevelRow(row, TABLE_ANIMALS,
+                COL_LIVESTOCK_ID, row[COL_LIVESTOCK_ID],
+                COL_AMOUNT, row[COL_AMOUNT],
+                COL_DOCUMENTATION, row[COL_DOCUMENTATION]);
         }
 
         public void DeleteAnimalRow(DataRow row)
         {
-            SqlParams.Execute(CmdExecutor, CmdFactory, "DELETE FROM worksheet_3A_animals WHERE record_id = ?", row[COL_RECORD_ID, DataRowVersion.Original]);
+            deleteLevelRow(row, TABLE_ANIMALS);
         }
 
         #endregion
@@ -353,116 +365,215 @@
                  "FROM (((worksheet_3A_mms m INNER JOIN worksheet_3A_animals a ON a.record_id = m.animal_id) " +
                  "INNER JOIN worksheet_3A_regions r ON r.record_id = a.ws3A_region_id) " +
                  "LEFT JOIN custom_mms c ON c.id = m.custom_mms_id) " +
-                 "WHERE r.inventory_id = ? AND r.country_code = ? AND r.ipcc_code = ? ORDER BY m.record_id",
+                 "WHERE " + CATEGORY_CONDITION + " ORDER BY m.record_id",
                 rd => table.Rows.Add(rd["record_id"], rd["animal_id"], rd["custom_mms_id"], rd["default_id"],
                     rd["fract_manure"], rd["fract_loss"], rd["n_bedding_ms"], rd["documentation"]),
-                ShrItems.CurrentInventory.InventoryId, ShrItems.Country.Code, ShrItems.IpccCategory.IpccCode);
+                currentCategory());
             table.AcceptChanges();
         }
 
         public void AddMMSRow(DataRow row)
         {
-            SqlParams.Execute(CmdExecutor, CmdFactory, "INSERT INTO worksheet_3A_mms (animal_id, custom_mms_id, fract_manure, fract_loss, n_bedding_ms, documentation) VALUES (?, ?, ?, ?, ?, ?)",
-                row[COL_ANIMAL_ID], row[COL_CUSTOM_MMS_ID], row[COL_FRACT_MANURE], row[COL_FRACT_LOSS],
-                row[COL_N_BEDDING_MS], row[COL_DOCUMENTATION]);
-            row[COL_RECORD_ID] = SqlParams.Identity(CmdExecutor, CmdFactory, "worksheet_3A_mms");
+            insertLevelRow(row, TABLE_MMS,
+                COL_ANIMAL_ID, row[COL_ANIMAL_ID],
+                COL_CUSTOM_MMS_ID, row[COL_CUSTOM_MMS_ID],
+                COL_FRACT_MANURE, row[COL_FRACT_MANURE],
+                COL_FRACT_LOSS, row[COL_FRACT_LOSS],
+                COL_N_BEDDING_MS, row[COL_N_BEDDING_MS],
+                COL_DOCUMENTATION, row[COL_DOCUMENTATION]);
+        }
+
+        public void ModifyMMSRow(DataRow row)
+        {
+            updateLevelRow(row, TABLE_MMS,
+                COL_CUSTOM_MMS_ID, row[COL_CUSTOM_MMS_ID],
+                COL_FRACT_MANURE, row[COL_FRACT_MANURE],
+                COL_FRACT_LOSS, row[COL_FRACT_LOSS],
+                COL_N_BEDDING_MS, row[COL_N_BEDDING_MS],
+                COL_DOCUMENTATION, row[COL_DOCUMENTATION]);
+        }
+
+        public void DeleteMMSRow(DataRow row)
+        {
+            deleteLevelRow(row, TABLE_MMS);
+        }
+
+        #endregion
+
+        #region XML of the country's regions and systems
+
+        /// <summary>
+        /// Appends customRegions with one customRegion (name, temperature, remark) per region of
+        /// the country.
+        /// </summary>
+        public void ExportRegions2Xml(XmlElement xmlRootElement)
+        {
+            appendCustomList(xmlRootElement, "customRegions", "customRegion", TABLE_CUSTOM_REGIONS,
+                COL_CUSTOM_REGION, "name", COL_TEMPERATURE, "temperature", COL_REMARK, "remark");
+        }
+
+        /// <summary>
+        /// Appends customManureManagementSystems with one customManureManagementSystem (name,
+        /// definition, defaultId) per system of the country.
+        /// </summary>
+        public void ExportManureManagementSystems2Xml(XmlElement xmlRootElement)
+        {
+            appendCustomList(xmlRootElement, "customManureManagementSystems", "customManureManagementSystem", TABLE_CUSTOM_MMS,
+                COL_MMS_SYSTEM, "name", COL_MMS_DEFINITION, "definition", COL_DEFAULT_ID, "defaultId");
+        }
+
+        /// <summary>
+        /// Reads the customRegion records; a region of the same name is updated, else added.
+        /// </summary>
+        public void ImportRegionsFromXml(XmlReader xmlRecord)
+        {
+            foreach (Dictionary<string, string> values in readRecords(xmlRecord))
+            {
+                object temperature = value(values, "temperature") == null ? null : (object)Convert.ToDouble(values["temperature"], System.Globalization.CultureInfo.InvariantCulture);
+                saveCustomRecord(TABLE_CUSTOM_REGIONS, COL_CUSTOM_REGION, value(values, "name"),
+                    COL_TEMPERATURE, temperature,
+                    COL_REMARK, value(values, "remark"));
+            }
+        }
+
+        /// <summary>
+        /// Reads the customManureManagementSystem records; a system of the same name is updated,
+        /// else added.
+        /// </summary>
+        public void ImportManureManagementSystemsFromXml(XmlReader xmlRecord)
+        {
+            foreach (Dictionary<string, string> values in readRecords(xmlRecord))
+            {
+                object defaultId = value(values, "defaultId") == null ? null : (object)Convert.ToInt32(values["defaultId"]);
+                saveCustomRecord(TABLE_CUSTOM_MMS, COL_MMS_SYSTEM, value(values, "name"),
+                    COL_MMS_DEFINITION, value(values, "definition"),
+                    COL_DEFAULT_ID, defaultId);
+            }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        private static void initializeTable(DataTable table, params object[] columns)
+        {
+            table.Clear();
+            table.Columns.Clear();
+            SqlParams.AddColumns(table, columns);
+        }
+
+
+
+
+        /// <summary>
+        /// Returns the values of CATEGORY_CONDITION for the current inventory, country and category.
+        /// </summary>
+        private object[] currentCategory()
+        {
+            return new object[] { ShrItems.CurrentInventory.InventoryId, ShrItems.Country.Code, ShrItems.IpccCategory.IpccCode };
+        }
+
+        /// <summary>
+        /// Stores a new row of a level and gives it its record id; the fields alternate column
+        /// name and value.
+        /// </summary>
+        private void insertLevelRow(DataRow row, string tableName, params object[] fields)
+        {
+            insertRecord(tableName, fields);
+            row[COL_RECORD_ID] = SqlParams.Identity(CmdExecutor, CmdFactory, tableName);
             // Stored: a delete of the row reads its record id from the original values.
             row.AcceptChanges();
         }
 
-        public void ModifyMMSRow(DataRow row)
-        {
-            SqlParams.Execute(CmdExecutor, CmdFactory, "UPDATE worksheet_3A_mms SET custom_mms_id = ?, fract_manure = ?, fract_loss = ?, n_bedding_ms = ?, documentation = ? WHERE record_id = ?",
-                row[COL_CUSTOM_MMS_ID], row[COL_FRACT_MANURE], row[COL_FRACT_LOSS], row[COL_N_BEDDING_MS],
-                row[COL_DOCUMENTATION], row[COL_RECORD_ID]);
-        }
-
-        public void DeleteMMSRow(DataRow row)
-        {
-            SqlParams.Execute(CmdExecutor, CmdFactory, "DELETE FROM worksheet_3A_mms WHERE record_id = ?", row[COL_RECORD_ID, DataRowVersion.Original]);
-        }
-
-        #endregion
-
-        #region XML of the country's regions and systems
-
-        /// <summary>
-        /// Appends customRegions with one customRegion (name, temperature, remark) per region of
-        /// the country.
-        /// </summary>
-        public void ExportRegions2Xml(XmlElement xmlRootElement)
-        {
-            XmlElement list = xmlRootElement.OwnerDocument.CreateElement("customRegions");
-            SqlParams.Read(CmdExecutor, CmdFactory, "SELECT custom_region, temperature, remark FROM custom_regions WHERE country_code = ? ORDER BY id",
-                rd => appendRecord(list, "customRegion", "name", rd["custom_region"], "temperature", rd["temperature"], "remark", rd["remark"]),
+        private void updateLevelRow(DataRow row, string tableName, params object[] fields)
+        {
+            updateRecords(tableName, fields, COL_RECORD_ID, row[COL_RECORD_ID]);
+        }
+
+        private void deleteLevelRow(DataRow row, string tableName)
+        {
+            SqlParams.Execute(CmdExecutor, CmdFactory, "DELETE FROM " + tableName + " WHERE record_id = ?", row[COL_RECORD_ID, DataRowVersion.Original]);
+        }
+
+        /// <summary>
+        /// Updates the record of the country with the given name, or adds it when there is none.
+        /// </summary>
+        private void saveCustomRecord(string tableName, string nameColumn, object name, params object[] fields)
+        {
+            object[] keys = new object[] { "country_code", ShrItems.Country.Code, nameColumn, name };
+            if (updateRecords(tableName, fields, keys) == 0)
+            {
+                List<object> allFields = new List<object>(keys);
+                allFields.AddRange(fields);
+                insertRecord(tableName, allFields.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Inserts one record; the fields alternate column name and value.
+        /// </summary>
+        private void insertRecord(string tableName, object[] fields)
+        {
+            string[] names = fieldNames(fields);
+            SqlParams.Execute(CmdExecutor, CmdFactory, "INSERT INTO " + tableName + " (" + string.Join(", ", names) + ") VALUES (" +
+                string.Join(", ", Array.ConvertAll(names, name => "?")) + ")", fieldValues(fields));
+        }
+
+        /// <summary>
+        /// Updates the records that match all keys and returns their number; fields and keys
+        /// alternate column name and value.
+        /// </summary>
+        private int updateRecords(string tableName, object[] fields, params object[] keys)
+        {
+            List<object> values = new List<object>(fieldValues(fields));
+            values.AddRange(fieldValues(keys));
+            return SqlParams.Execute(CmdExecutor, CmdFactory, "UPDATE " + tableName +
+                " SET " + string.Join(", ", Array.ConvertAll(fieldNames(fields), name => name + " = ?")) +
+                " WHERE " + string.Join(" AND ", Array.ConvertAll(fieldNames(keys), name => name + " = ?")), values.ToArray());
+        }
+
+        private static string[] fieldNames(object[] fields)
+        {
+            string[] names = new string[fields.Length / 2];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = (string)fields[2 * i];
+            return names;
+        }
+
+        private static object[] fieldValues(object[] fields)
+        {
+            object[] values = new object[fields.Length / 2];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = fields[2 * i + 1];
+            return values;
+        }
+
+        /// <summary>
+        /// Appends the records of the country in the table as a list; the fields alternate column
+        /// name and element name.
+        /// </summary>
+        private void appendCustomList(XmlElement xmlRootElement, string listName, string recordName, string tableName, params object[] fields)
+        {
+            XmlElement list = xmlRootElement.OwnerDocument.CreateElement(listName);
+            string[] columns = fieldNames(fields);
+            object[] elements = fieldValues(fields);
+            SqlParams.Read(CmdExecutor, CmdFactory, "SELECT " + string.Join(", ", columns) + " FROM " + tableName + " WHERE country_code = ? ORDER BY id",
+                rd =>
+                {
+                    object[] recordFields = new object[fields.Length];
+                    for (int i = 0; i < columns.Length; i++)
+                    {
+                        recordFields[2 * i] = elements[i];
+                        recordFields[2 * i + 1] = rd[columns[i]];
+                    }
+                    appendRecord(list, recordName, recordFields);
+                },
                 ShrItems.Country.Code);
             // In a record, where the import reads it, as LivestockManager writes its list.
             XmlElement record = xmlRootElement.OwnerDocument.CreateElement("record");
             record.AppendChild(list);
             xmlRootElement.AppendChild(record);
         }
-
-        /// <summary>
-        /// Appends customManureManagementSystems with one customManureManagementSystem (name,
-        /// definition, defaultId) per system of the country.
-        /// </summary>
-        public void ExportManureManagementSystems2Xml(XmlElement xmlRootElement)
-        {
-            XmlElement list = xmlRootElement.OwnerDocument.CreateElement("customManureManagementSystems");
-            SqlParams.Read(CmdExecutor, CmdFactory, "SELECT system, definition, default_id FROM custom_mms WHERE country_code = ? ORDER BY id",
-                rd => appendRecord(list, "customManureManagementSystem", "name", rd["system"], "definition", rd["definition"], "defaultId", rd["default_id"]),
-                ShrItems.Country.Code);
-            // In a record, where the import reads it, as LivestockManager writes its list.
-            XmlElement record = xmlRootElement.OwnerDocument.CreateElement("record");
-            record.AppendChild(list);
-            xmlRootElement.AppendChild(record);
-        }
-
-        /// <summary>
-        /// Reads the customRegion records; a region of the same name is updated, else added.
-        /// </summary>
-        public void ImportRegionsFromXml(XmlReader xmlRecord)
-        {
-            foreach (Dictionary<string, string> values in readRecords(xmlRecord))
-            {
-                object name = value(values, "name");
-                object temperature = value(values, "temperature") == null ? null : (object)Convert.ToDouble(values["temperature"], System.Globalization.CultureInfo.InvariantCulture);
-                if (SqlParams.Execute(CmdExecutor, CmdFactory, "UPDATE custom_regions SET temperature = ?, remark = ? WHERE country_code = ? AND custom_region = ?",
-                        temperature, value(values, "remark"), ShrItems.Country.Code, name) == 0)
-                    SqlParams.Execute(CmdExecutor, CmdFactory, "INSERT INTO custom_regions (country_code, custom_region, temperature, remark) VALUES (?, ?, ?, ?)",
-                        ShrItems.Country.Code, name, temperature, value(values, "remark"));
-            }
-        }
-
-        /// <summary>
-        /// Reads the customManureManagementSystem records; a system of the same name is updated,
-        /// else added.
-        /// </summary>
-        public void ImportManureManagementSystemsFromXml(XmlReader xmlRecord)
-        {
-            foreach (Dictionary<string, string> values in readRecords(xmlRecord))
-            {
-                object defaultId = value(values, "defaultId") == null ? null : (object)Convert.ToInt32(values["defaultId"]);
-                if (SqlParams.Execute(CmdExecutor, CmdFactory, "UPDATE custom_mms SET definition = ?, default_id = ? WHERE country_code = ? AND system = ?",
-                        value(values, "definition"), defaultId, ShrItems.Country.Code, value(values, "name")) == 0)
-                    SqlParams.Execute(CmdExecutor, CmdFactory, "INSERT INTO custom_mms (country_code, system, definition, default_id) VALUES (?, ?, ?, ?)",
-                        ShrItems.Country.Code, value(values, "name"), value(values, "definition"), defaultId);
-            }
-        }
-
-        #endregion
-
-        #region Helpers
-
-        private static void initializeTable(DataTable table, params object[] columns)
-        {
-            table.Clear();
-            table.Columns.Clear();
-            SqlParams.AddColumns(table, columns);
-        }
-
-
-
 
         private static void appendRecord(XmlElement list, string name, params object[] fields)
         {
